The column-layout window in the Chefinfo module remembers the last selected layout per company in the profile and restores it on the next start. When the window is closed with no selection, or with 0 in the selection field, that 0 is written to the profile. On the next start the 0 is read back and treated as a real selection. The user then gets an empty selection instead of the selection dialog. An empty close also wipes out the last real choice. Closing without a selection should leave the remembered layout alone, and a stored 0 should lead to the dialog.

On SAM_CreateComplete the window chooses its start selection in three steps. If nPar_Auswahl is nonzero, it goes into dfnAuswahl, which then gets a SAM_Click. Otherwise Basis.Int.ProfileRead3Numbers is tried, and if it returns true, nHilfe1 goes into dfnAuswahl with the same click. Only when the read fails does pbF12 get a click, which opens the selection. The second branch tests only whether the entry could be read. It does not check whether the number in it is a usable selection.

On UMSG_Destroy the window copies dfnAuswahl.Number into nHilfe1 and always writes it with ProfileWrite3Numbers under the same key. If the user closes with an empty field or 0 in it, 0 is stored. The two handlers together break the round trip. A 0 written on close is a readable entry, so the next start takes the profile branch with nHilfe1 = 0. It sets dfnAuswahl to 0 and clicks it. The pbF12 fallback is never reached. The comment above the code already says "nPar_Auswahl if nonzero", which shows that 0 is meant as "no selection". The profile value is just not held to the same rule.

Take the entry holding 5. Under the present lines, opening the window restores 5. Clearing the field and closing writes 0. The next open reads successfully, sets dfnAuswahl.Number to 0 and sends SAM_Click, which probably tries to load a layout with id 0, and there is no such row. Layout 5 is lost for good. Under the new lines the close writes nothing, because nHilfe1 is 0. The entry stays at 5 and the next open restores 5. If an entry already holds 0 from earlier runs, the read still succeeds but gives 0, so the window falls through to the pbF12 click and the user sees the selection. That is what the comment promises for "no selection".

I fix this at both ends of the round trip. Guarding only the read would still let an empty close overwrite a good saved layout. Guarding only the write would leave existing 0 entries in user profiles broken. On the read side I gather the start value into one local, nStartAuswahl: first nPar_Auswahl, then the profile number. A single nonzero test then decides between clicking dfnAuswahl and clicking pbF12. This keeps the order of the existing branches and merges the two identical "set field and click" blocks. It also makes the profile value pass the same test as the parameter. I use the same implicit truth test the file already applies to nPar_Auswahl, so both sources follow one rule.

On the write side nHilfe1, nHilfe2 and nHilfe3 are still filled as before. The write happens only when nHilfe1 is nonzero. The stored format does not change: three numbers under the same section and key, with nHilfe2 and nHilfe3 still 0. Existing entries stay readable and nothing else that reads them is affected. The order inside the destroy handler stays as it is, with the class destroy first, then the profile, then CiFenster.Destroy(7).

The key is currently built twice by hand, as CiFenster.Name(7, 0) + "1_" + gsFirmRefID, once for reading and once for writing. Since the fix is about getting back exactly what was written, I move that expression into one small private method and use it in both handlers. The key value itself stays the same, so saved entries for every company are still found. It returns SalString, which the profile calls accept alongside the strings already passed.

Some cases stay as they are. A nonzero nPar_Auswahl, which the MDI frame passes in through lParam, still wins over the profile. The selection made under it is still remembered on close when it is nonzero, as today. A failed profile read still opens the selection. Focus still goes to cmbsAuswahl after the class create-complete, and the macro values and rights checks are untouched. Negative numbers are still treated as selections, exactly as for nPar_Auswahl.

A test should pin down four cases. First, a stored 5 with an empty close keeps 5 and restores it on the next open. Second, a stored 0 leads to a pbF12 click and not to a click on dfnAuswahl. Third, a nonzero nPar_Auswahl overrides any stored value. Fourth, a nonzero selection on close is written under the same key that the next open reads, for two different gsFirmRefID values, without the two mixing.

@@ -37,6 +37,14 @@
         {
             return (tblFNullSpalte)SalWindow.FromHandle(handle, typeof(tblFNullSpalte));
         }
+        /// <summary>
+        /// Profile entry under which the last selection of this window is kept per company.
+        /// Reading on create-complete and writing on destroy must use the same entry.
+        /// </summary>
+        private SalString AuswahlProfilEintrag()
+        {
+            return General.Var.Statics.CiFenster.Name(7, 0) + "1_" + Basis.Var.Statics.gsFirmRefID;
+        }
         private void tblFNullSpalte_WindowActions(object sender, WindowActionsEventArgs e)
         {
             switch (e.ActionType)
@@ -83,16 +91,22 @@
         {
             e.Handled = true;
 
-            // Start selection: nPar_Auswahl if nonzero, else the number saved in the profile, else
-            // a click on pbF12.
+            // Start selection: nPar_Auswahl if nonzero, else the number saved in the profile if it
+            // is nonzero, else a click on pbF12. A saved 0 means that nothing was selected, so it
+            // is not taken as a selection.
+            SalNumber nStartAuswahl = 0;
             if (this.nPar_Auswahl)
             {
-                this.dfnAuswahl.Number = this.nPar_Auswahl;
-                this.dfnAuswahl.SendMessage(Sys.SAM_Click, 0, 0);
-            }
-            else if (Basis.Int.ProfileRead3Numbers("Chefinfo", General.Var.Statics.CiFenster.Name(7, 0) + "1_" + Basis.Var.Statics.gsFirmRefID, ref this.nHilfe1, ref this.nHilfe2, ref this.nHilfe3))
-            {
-                this.dfnAuswahl.Number = this.nHilfe1;
+                nStartAuswahl = this.nPar_Auswahl;
+            }
+            else if (Basis.Int.ProfileRead3Numbers("Chefinfo", this.AuswahlProfilEintrag(), ref this.nHilfe1, ref this.nHilfe2, ref this.nHilfe3))
+            {
+                nStartAuswahl = this.nHilfe1;
+            }
+
+            if (nStartAuswahl)
+            {
+                this.dfnAuswahl.Number = nStartAuswahl;
                 this.dfnAuswahl.SendMessage(Sys.SAM_Click, 0, 0);
             }
             else
@@ -118,11 +132,16 @@
             Sal.SendClassMessage(UMSG.Destroy, Sys.wParam, Sys.lParam);
 
             //Basis
+            // Only a real selection is remembered. Closing with no selection keeps the entry from
+            // the last time something was selected.
             this.nHilfe1 = this.dfnAuswahl.Number;
             this.nHilfe2 = 0;
             this.nHilfe3 = 0;
 
-            Basis.Int.ProfileWrite3Numbers("Chefinfo", General.Var.Statics.CiFenster.Name(7, 0) + "1_" + Basis.Var.Statics.gsFirmRefID, this.nHilfe1, this.nHilfe2, this.nHilfe3);
+            if (this.nHilfe1)
+            {
+                Basis.Int.ProfileWrite3Numbers("Chefinfo", this.AuswahlProfilEintrag(), this.nHilfe1, this.nHilfe2, this.nHilfe3);
+            }
 
             General.Var.Statics.CiFenster.Destroy(7);
 
